The product list in the bonus exchange dialog only ever shows the first 30 products. When a shop offers more, the cashier has no way to reach the rest, and nothing on screen hints that they exist. If that single load fails, the list also stays empty until the dialog is reopened.

Every product should be reachable by scrolling or by keyboard, with quantities and ticks already set left intact. A failed load should be retryable from within the dialog. Since the list can become long, PageUp and PageDown should move the selection ten rows at a time.

The product request in InitData is fixed: it sends "_page" as "1" and "_page_size" as "30", and the callback assigns the reply straight to mBonusSwitchProList and to the list control. The comment above it says outright that nothing loads further pages. With 45 products on the server, 30 are shown and 15 cannot be exchanged from here at all. The cashier sees an ordinary list that simply ends.

The keyboard handling confirms the dead end. In Down, when the index is at or past Items.Count - 1 the method returns. With 30 rows loaded and row 29 selected, pressing Down does nothing. With no rows it returns as well, so after a failed first request the only feedback is the warning toast, and Down cannot bring the list back.

The cheapest fix would be a bigger page size, but that only moves the limit. It also makes every opening of the dialog wait for the largest reply, and the server may well cap the value. The request already carries a page number, so the natural step is to ask for page 2 when the user gets to the end of page 1, and so on. The request keeps its two parameters and its endpoint, and the first call still sends "1" and "30".

I move the request into LoadNextProPage, which asks for mLoadedProPage + 1. A flag keeps one request in flight at a time, because scrolling raises many events and would otherwise fetch the same page repeatedly. The page counter advances only on success, so a failed page is asked for again on the next attempt instead of being skipped. The existing warning text stays as it is.

Replacing the list on each reply, as the callback does now, would be wrong for later pages: it would drop the earlier rows along with their ticks. Pages have to be appended to the same collection. A plain List would need a refresh of the control after each append, which rebuilds every row. An ObservableCollection announces just the new rows, so the scroll position and selection stay where they are. The existing product objects are untouched, and those carry isCheck and the quantity.

That changes the declared type of mBonusSwitchProList. The exchange code probably only filters it with LINQ to collect the ticked products, which works on either type, but it is worth confirming that nothing relies on List members. The collection now exists from construction and is bound once in InitView, so it is empty before the first reply where it used to be null.

I need a rule for the end. A reply shorter than the requested 30 means there is nothing further, which spares short lists a pointless second request. A page that contributes no unknown product also ends the loading, and this matters if the server ignores the page number and keeps returning the same rows. If the total is an exact multiple of 30, one extra request goes out; it should come back empty, and I still have to check that the server does not answer it with an error, since that would show a toast.

Pages can also overlap if someone changes the catalogue between two requests. I skip products whose id is already loaded, so one product cannot appear twice and be ticked twice. The comparison is made only against earlier pages; the first page therefore goes in exactly as received, as it does today.

There are two triggers. For mouse and touch I listen to ScrollChanged bubbling up from the list and load when the bottom is within one unit. If the list scrolls by rows, with 30 rows and 10 visible, offset 18 gives 28 against a threshold of 29 and does nothing, while offset 19 gives 29 and fetches page 2. The same test covers a window tall enough to show all 30 rows, where no scrolling would ever happen. A row may contain its own scrolling element, such as a text box, so I accept only the viewer belonging to the list's own template.

ScrollViewer needs an alias, because HandyControl.Controls has a type of that name too and both namespaces are imported. The file already does the same for Window, so this follows its habit.

For the keyboard, Down on the last loaded row now requests the next page and remembers that row. Take 45 products with row 29 selected. At present Down leaves index 29 for good. With the new lines, page 2 arrives, the count becomes 45, and the selection steps to 30. Usually scrolling will already have fetched the page, and Down then just moves. The remembered row is honoured only if it is still selected and the card box is not active. It is forgotten on a failed load, on an ordinary move, and when a quantity edit begins, so the selection does not jump under the cashier. I deliberately take no focus when the reply arrives, since a confirmation could be open by then.

Long lists make single steps tedious, so Down and Up become one-row cases of MoveDown and MoveUp, and PageDown and PageUp pass ten. From row 25 of 30, PageDown clamps to 29; from row 4, PageUp lands on 0, and only a further press returns to the card box, just as Up does from row 0. I register both keys ahead of the reprint key. That key is configurable and registered with REPLACE, so if a shop has set it to PageUp or PageDown, reprinting presumably still wins.

An empty list is the retry case. Down with no rows calls LoadNextProPage, which does nothing while the first request is running, asks for page 1 again if it failed, and stays quiet if the server truly has no products. The first Down still deselects the card box as before. Once rows arrive, SelectedIndex is -1, so the next Down selects row 0. Both places that open this dialog only construct it with an owner and call ShowDialog, so neither notices anything.

Tests should pin down a 45-product catalogue: two requests with pages 1 and 2, 45 distinct rows, and a product ticked on page 1 still ticked afterwards. A failure on page 2 must lead to page 2 being asked for again, not page 3. A server that repeats page 1 must stop after the second reply with 30 rows. A catalogue of 5 must produce exactly one request. On the keyboard side, I would check the step from 29 to 30 after a pending Down, and that moving up before the reply leaves the selection alone.

@@ -2,7 +2,9 @@
  * Looks up a member by card number, then lets them exchange bonus points for products chosen from
  * a list. The card number can be typed, entered on the on-screen keypad, or read from the IC card
  * reader, and a query loads the member into mMember. Up and Down move a single selection between
- * the card box and the product rows, tracked by isSelectInput. F3 or a row click sets a product's
+ * the card box and the product rows, tracked by isSelectInput, and PageUp and PageDown move it
+ * several rows at once. Products are loaded page by page, the next page being requested when the
+ * end of the loaded rows is reached. F3 or a row click sets a product's
  * quantity and checks it. Enter sends all checked products after a points check and a
  * confirmation. A successful exchange is copied to BonusSwitchProList, which is the only list
  * PrintTicket prints, so reprinting needs a prior exchange in this dialog.
@@ -23,11 +25,13 @@
 using Ride.view.control.keyboard;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using ScrollViewer = System.Windows.Controls.ScrollViewer;
 using Window = System.Windows.Window;
 
 namespace Ride.view.dialog
@@ -40,10 +44,35 @@
         /// </summary>
         private Member mMember;
         /// <summary>
-        /// Products returned by the server and bound to the list; their isCheck and exchangeNum are
-        /// changed in place by EditNeedNum.
-        /// </summary>
-        private List<BonusSwitchPro> mBonusSwitchProList;
+        /// Products of all pages loaded so far, bound to the list; their isCheck and exchangeNum
+        /// are changed in place by EditNeedNum, so later pages are appended and never replace them.
+        /// </summary>
+        private readonly ObservableCollection<BonusSwitchPro> mBonusSwitchProList = new ObservableCollection<BonusSwitchPro>();
+        /// <summary>
+        /// Products asked for per request; a shorter reply is taken as the last page.
+        /// </summary>
+        private const int ProPageSize = 30;
+        /// <summary>
+        /// Number of rows PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int ProRowStep = 10;
+        /// <summary>
+        /// Last product page received successfully; 0 until the first one arrives.
+        /// </summary>
+        private int mLoadedProPage = 0;
+        /// <summary>
+        /// True while a product page is requested, so that only one request runs at a time.
+        /// </summary>
+        private bool isLoadingPro = false;
+        /// <summary>
+        /// True once the server has no further products to offer.
+        /// </summary>
+        private bool isProLoadedAll = false;
+        /// <summary>
+        /// Last loaded row on which a move down was asked for; the selection goes on from there
+        /// when the next page arrives. -1 when no move is waiting.
+        /// </summary>
+        private int mPendingDownIndex = -1;
         /// <summary>
         /// Products of the last successful exchange, set only after the server accepts it;
         /// PrintTicket reads this, not the on-screen list.
@@ -68,27 +97,8 @@
             ICReaderManager.Get().RegisterWatcher(this);
             ICReaderManager.Get().OpenIfNotRunning();
 
-            // Only page 1 with at most 30 products is requested; nothing in this dialog loads
-            // further pages.
-            var postData = Map();
-            postData.Put("_page", "1");
-            postData.Put("_page_size", "30");
-            HttpRequester.Post<GetBonusSwitchProResult>(ApiClient.GET_BONUS_SWITCH_PRO, postData,
-                (data) =>
-                {
-                    // The reply can arrive after the dialog has closed, so controls are left
-                    // untouched then.
-                    if (isClosed) return;
-                    if (data.IsSucceed())
-                    {
-                        mBonusSwitchProList = data.result.data;
-                        lvBonusSwitchPro.ItemsSource = mBonusSwitchProList;
-                    }
-                    else
-                    {
-                        ToastWaring("获取兑换积分商品异常，" + data.getErrMsg());
-                    }
-                });
+            // Requests page 1; further pages follow when the end of the list is reached.
+            LoadNextProPage();
 
             var actions = new Map<Key, Action>();
             actions.Put(Key.F4, OnClickQuery, KeyAlreadyExistAction.REPLACE);
@@ -100,6 +110,10 @@
                 if (selectedItem is BonusSwitchPro item) EditNeedNum(item);
             }, KeyAlreadyExistAction.REPLACE);
             actions.Put(Key.Enter, OnEnter, KeyAlreadyExistAction.REPLACE);
+            // Registered before the configurable reprint key, so that key wins if it is set to one
+            // of these two.
+            actions.Put(Key.PageUp, () => MoveUp(ProRowStep), KeyAlreadyExistAction.REPLACE);
+            actions.Put(Key.PageDown, () => MoveDown(ProRowStep), KeyAlreadyExistAction.REPLACE);
             // The reprint key comes from MainShotCut, so it matches the label set on tvPrint in
             // InitView.
             actions.Put(MainShotCut.Get().PrintLastOrder, () => PrintTicket(true), KeyAlreadyExistAction.REPLACE);
@@ -142,8 +156,13 @@
                 args.Handled = true;
             });
             // Keys pressed while the list has focus are handed to HotKeyManager for this dialog,
-            // so Up, Down, F3 and Enter reach the registered actions.
+            // so Up, Down, PageUp, PageDown, F3 and Enter reach the registered actions.
             lvBonusSwitchPro.PreviewKeyDown += EditOnPreviewKeyDown;
+            // The collection is bound once and grows page by page. ScrollChanged bubbles up from
+            // the ScrollViewer inside the list.
+            lvBonusSwitchPro.ItemsSource = mBonusSwitchProList;
+            lvBonusSwitchPro.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(OnProScrollChanged));
 
             //快捷键配置
             tvPrint.Text = "重打(" + GetKeyString(MainShotCut.Get().PrintLastOrder) + ")";
@@ -160,6 +179,90 @@
         private void EditOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             HotKeyManager.Get().Handle(this, e, true);
+        }
+
+        /// <summary>
+        /// Requests the page after the last one received. Does nothing while a request is running
+        /// or when all products are loaded; after a failure the next call asks for the same page.
+        /// </summary>
+        private void LoadNextProPage()
+        {
+            if (isLoadingPro || isProLoadedAll) return;
+            isLoadingPro = true;
+
+            int page = mLoadedProPage + 1;
+            var postData = Map();
+            postData.Put("_page", page.ToString());
+            postData.Put("_page_size", ProPageSize.ToString());
+            HttpRequester.Post<GetBonusSwitchProResult>(ApiClient.GET_BONUS_SWITCH_PRO, postData,
+                (data) =>
+                {
+                    // The reply can arrive after the dialog has closed, so controls are left
+                    // untouched then.
+                    if (isClosed) return;
+                    isLoadingPro = false;
+                    if (data.IsSucceed())
+                    {
+                        mLoadedProPage = page;
+                        AppendPros(data.result.data);
+                        ContinuePendingDown();
+                    }
+                    else
+                    {
+                        mPendingDownIndex = -1;
+                        ToastWaring("获取兑换积分商品异常，" + data.getErrMsg());
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Adds one received page to the bound products. Products already loaded by an earlier page
+        /// are skipped, and a short page or one without anything new ends the loading.
+        /// </summary>
+        private void AppendPros(List<BonusSwitchPro> pros)
+        {
+            int received = pros == null ? 0 : pros.Count;
+            int added = 0;
+            if (received > 0)
+            {
+                var loadedIds = new HashSet<string>(mBonusSwitchProList.Select(pro => pro.id));
+                foreach (var pro in pros)
+                {
+                    if (loadedIds.Contains(pro.id)) continue;
+                    mBonusSwitchProList.Add(pro);
+                    added++;
+                }
+            }
+            isProLoadedAll = received < ProPageSize || added == 0;
+        }
+
+        /// <summary>
+        /// Carries out a move down that was waiting for the next page, unless the selection has
+        /// moved elsewhere meanwhile. Focus is not taken here, as another dialog may be open.
+        /// </summary>
+        private void ContinuePendingDown()
+        {
+            int pending = mPendingDownIndex;
+            mPendingDownIndex = -1;
+            if (pending < 0 || isSelectInput || lvBonusSwitchPro.SelectedIndex != pending) return;
+            if (pending + 1 < lvBonusSwitchPro.Items.Count) SelectProRow(pending + 1);
+        }
+
+        private void SelectProRow(int index)
+        {
+            lvBonusSwitchPro.SelectedIndex = index;
+            OnAutoScrollToCurrentItem(lvBonusSwitchPro, index);
+        }
+
+        private void OnProScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Elements inside a row can raise this event too; only the list's own viewer counts.
+            if (!(e.OriginalSource is ScrollViewer viewer)
+                || !ReferenceEquals(viewer.TemplatedParent, lvBonusSwitchPro)) return;
+            // The first page is requested by InitData, not by layout of the empty list.
+            if (mLoadedProPage == 0) return;
+            // Also true when all loaded rows fit on screen, so a tall list keeps filling up.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1) LoadNextProPage();
         }
 
         public void OnClickNum(string num)
@@ -239,36 +342,68 @@
         }
 
         /// <summary>
-        /// The first Down from the card box deselects it and selects row 0 if there are rows. Later
-        /// presses move down one row and stop at the last, so with 3 rows index 2 stays at 2.
+        /// Moves down one row; see MoveDown.
         /// </summary>
         private void Down()
+        {
+            MoveDown(1);
+        }
+
+        /// <summary>
+        /// The first move from the card box deselects it and selects row 0 if there are rows. Later
+        /// moves go down by step rows but not past the last loaded one. On that row the next page is
+        /// requested, and with no rows at all a failed first page is requested again.
+        /// </summary>
+        private void MoveDown(int step)
         {
             if(isSelectInput)
             {
                 isSelectInput = false;
                 etNo.BorderBrush = BrushUnselect;
-                if (!lvBonusSwitchPro.HasItems) return;
+                if (!lvBonusSwitchPro.HasItems)
+                {
+                    LoadNextProPage();
+                    return;
+                }
                 lvBonusSwitchPro.Focus();
                 lvBonusSwitchPro.SelectedIndex = 0;
             }
             else
             {
-                if (!lvBonusSwitchPro.HasItems) return;
+                if (!lvBonusSwitchPro.HasItems)
+                {
+                    LoadNextProPage();
+                    return;
+                }
                 lvBonusSwitchPro.Focus();
                 var index = lvBonusSwitchPro.SelectedIndex;
-                if (index >= lvBonusSwitchPro.Items.Count - 1) return;
-                lvBonusSwitchPro.SelectedIndex = index + 1;
-                OnAutoScrollToCurrentItem(lvBonusSwitchPro, index + 1);
-            }
-        }
-
-        /// <summary>
-        /// Up returns to the card box when the list is empty or row 0 is selected, clearing the
-        /// selection. Otherwise it moves up one row, and while the card box is already active it
-        /// does nothing.
+                var last = lvBonusSwitchPro.Items.Count - 1;
+                if (index >= last)
+                {
+                    // Remembered even if the page is already on its way, so the press is not lost.
+                    mPendingDownIndex = index;
+                    LoadNextProPage();
+                    return;
+                }
+                mPendingDownIndex = -1;
+                SelectProRow(Math.Min(index + step, last));
+            }
+        }
+
+        /// <summary>
+        /// Moves up one row; see MoveUp.
         /// </summary>
         private void Up()
+        {
+            MoveUp(1);
+        }
+
+        /// <summary>
+        /// Returns to the card box when the list is empty or row 0 is selected, clearing the
+        /// selection. Otherwise it moves up by step rows, stopping at row 0, and while the card box
+        /// is already active it does nothing.
+        /// </summary>
+        private void MoveUp(int step)
         {
             if(!lvBonusSwitchPro.HasItems)
             {
@@ -288,10 +423,7 @@
                 }
 
                 lvBonusSwitchPro.Focus();
-                var index = lvBonusSwitchPro.SelectedIndex;
-                if (index == 0) return;
-                lvBonusSwitchPro.SelectedIndex = index - 1;
-                OnAutoScrollToCurrentItem(lvBonusSwitchPro, index - 1);
+                SelectProRow(Math.Max(lvBonusSwitchPro.SelectedIndex - step, 0));
             }          
         }
 
@@ -505,6 +637,8 @@
         /// </summary>
         private void EditNeedNum(BonusSwitchPro pro)
         {
+            // The row being edited stays selected even if a requested page arrives meanwhile.
+            mPendingDownIndex = -1;
             if(pro.isCheck)
             {
                 pro.isCheck = false;
